The attendance PDF can only be produced one agenda at a time, by long press. Someone closing a day or a partner's history has to open one file per agenda and add up the visits by hand. Let the user ask from the options menu, in REALIZAR mode, for a single PDF covering every agenda currently listed. Agendas that cannot be reported should be left out and the user told how many.

Each professional and agenda date must head its own rows; today every row falls under the first one. Reports with several sections should end with totals per attendance type. Single-section reports stay as they are.

The long-press handler takes one agenda, reloads it, validates it, fetches its data and passes the resulting list to GerarRelatorio. Nothing else on this screen leads to a report, so a user who has filtered the list down to a day or a partner still gets one file per agenda. The rows needed for a combined report are already in agendaList; what is missing is a way to run the same steps over all of them and a document that can hold the result.

The document is the harder half. GerarRelatorio accepts a list of containers, yet it prints the professional and the agenda date only from items[0], before the loop. The loop then walks every item and writes its Dados with no further heading. Concatenating several agendas and calling it as it stands would therefore produce a misleading report.

Take a list with two containers: professional A with two rows and professional B with one. Under the present lines the page shows A's name and date, one column header and three rows, so B's visit reads as A's. With the new loop the page shows A's heading, the column header and two rows, then a rule, B's heading, the column header again and one row. This can probably already happen for a single agenda, since the data call returns a list, so the correction belongs inside GerarRelatorio and not only in the new path.

I move the two labels and the rule under them into GerarCabecalhoSecao and call it for each item, followed by GerarCabecalhoDados. For one container the drawing calls run in exactly the same order as now: title, two labels, rule, column header, rows. The only internal difference is that posY is now read after the headings instead of right after the title, so the first row's page check looks at the real position. On the first page, just below the headings, that should not trigger a break.

A new section needs its own page check. The row check adds 50 to the previous Y, which suits a single row but could leave a heading at the foot of a page with its rows on the next one. SeparaSecao asks for 120 units, which I judge enough for two labels, the column titles and a first row, and starts a new page when they are not available. Otherwise it draws a rule. It uses AdicionaLinhaHorizontal(false), the same call that follows the positioned column titles, because here too the rule comes after text placed by coordinates.

A combined report without totals still leaves the user counting. I count rows per TipoAtendimento while they are written and print the counts at the end, only when there is more than one section. In the example, if A has two rows of type "VISITA" and B one of type "LIGACAO", the summary lists LIGACAO 1, VISITA 2 and TOTAL 3. A blank type would give a nameless line, and a null one cannot be a dictionary key, so both are counted under "NÃO INFORMADO". The data row itself still prints the value it has.

For the entry point I prefer the options menu to another gesture on the list. A long press already means "this agenda", and the action concerns the whole list. The item is added in code with a string title, because the menu and string resources live in other files and this screen already carries a Portuguese message inline. Its id is a small constant, which stays clear of generated resource ids; those are large numbers.

The entry appears only when tipoBuscaAgenda is REALIZAR, the same mode in which the long press works. Offering it elsewhere would open reporting to a mode where it is deliberately ignored today. The main menu opens this activity with a plain intent, and nothing about how the screen is started changes.

Both paths must agree on what can be reported, so I put the reload, the validation and the data query into BuscaDadosRelatorio. It hands back the validator's text through an out parameter, because the long press still has to show that exact text when it is not "OK". The viewer launch and its catch move to AbreRelatorio for the same reason, so a device without a PDF application gives the same message on either path.

For the list I do not stop at the first refusal. With three agendas of which one fails validation, the long press today gives two separate files and one message. The new entry gives one file with the two valid agendas and tells the user that one was left out. An agenda that validates but returns no data is counted as left out as well, since it contributes no section. If nothing remains, a message says so and no file is created; an empty list is answered before any work begins.

The queries behind each agenda are synchronous and already run on the UI thread for a long press. Running them in a row for a long list would freeze the screen. Moving them to Task.Run would be the obvious alternative, but I would have to establish first that AgendaBO and RelatorioAgendaAtendimentoBO are safe off the UI thread. Awaiting Task.Yield between agendas keeps them on the thread they use now and lets the interface process events in between. Each single step costs what a long press costs; only writing the PDF remains one uninterrupted piece.

Because the interface stays alive during the loop, the list may be refreshed and replaced meanwhile. I copy agendaList before starting, so the report reflects what was listed when the user asked. A flag prevents a second run while one is in progress and is cleared in a finally block, along with the progress indicator. If the activity is finishing, the loop returns without opening a viewer over whatever comes next. A refresh that ends mid-run may hide the indicator early, which is cosmetic.

The PDF is still built through the same reportPDF calls, with the same file name pattern and the same column offsets. The comments that describe the search mode and the report layout have to change too, since they speak only of long presses and of the first item.

Tests should pin the section logic first: one container yields one heading and no summary, and two containers yield two headings, each above its own rows, with a total equal to the number of rows. They should also cover a blank type, a section that begins near the page end, and a list mixing valid and refused agendas, checking the count in the message. On a device I would check that the entry is absent in REALIZADO mode and that choosing it twice quickly opens a single viewer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -53,8 +54,8 @@
         private ParceiroRepository parceiroDAO = ParceiroRepository.Instance;
         /// <summary>
         /// Search mode; it starts as REALIZAR and is overwritten from the intent in OnCreate. In
-        /// REALIZAR mode taps open an agenda and long presses build a report; in other modes both
-        /// are ignored.
+        /// REALIZAR mode taps open an agenda, long presses build its report and the options menu
+        /// offers one report for the whole list; in other modes none of these is available.
         /// </summary>
         private DCEnums.TipoBuscaAgenda tipoBuscaAgenda = DCEnums.TipoBuscaAgenda.REALIZAR;
         private List<Parceiro> parceList = new List<Parceiro>();
@@ -63,6 +64,20 @@
         /// to 3).
         /// </summary>
         private long idStatus;
+        /// <summary>
+        /// Id of the menu entry created in code; resource ids are large generated numbers, so this
+        /// small value does not collide with them.
+        /// </summary>
+        private const int MENU_RELATORIO_LISTA = 1;
+        /// <summary>
+        /// Free height required to start a section of the report: heading, column titles and at
+        /// least one row.
+        /// </summary>
+        private const float ALTURA_INICIO_SECAO = 120;
+        /// <summary>
+        /// True while the report of the whole list is being built, so it is not started twice.
+        /// </summary>
+        private bool gerandoRelatorio = false;
         /// <summary>
         /// Null means no partner filter is applied.
         /// </summary>
@@ -122,6 +137,11 @@
             {
                 menu.FindItem(Resource.Id.agenda_Menu_NovoItem).SetVisible(true);
             }
+            // The report of the whole list follows the same rule as the long press: REALIZAR only.
+            if (tipoBuscaAgenda == DCEnums.TipoBuscaAgenda.REALIZAR)
+            {
+                menu.Add(0, MENU_RELATORIO_LISTA, 0, "Relatório da lista");
+            }
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -145,38 +165,24 @@
             {
                 var ag = e.Parent.GetItemAtPosition(e.Position).Cast<Agenda>();
 
-                // The entity is reloaded by id through AgendaBO before the report validation runs.
-                var entidadeAgenda = new AgendaBO().Get(ag.idAgenda);
-
-                RelatorioAgendaAtendimentoBO rAg = new RelatorioAgendaAtendimentoBO();
-                var resultValidacao = rAg.ValidaGerarRelatorioAgendaAtendimento(entidadeAgenda);
-
-                // The validator returns "OK" on success; any other string is a message and is
-                // shown to the user instead of building the report.
+                string resultValidacao;
+                var retorno = BuscaDadosRelatorio(ag, out resultValidacao);
+
+                // Any validation result other than "OK" is a message and is shown to the user
+                // instead of building the report.
                 if (!"OK".Equals(resultValidacao)) {
                     DCUtils.MostraMensagem(string.Empty, resultValidacao, DCMessagePosition.BOTTOM);
                 } else {
-                    List<ContainerRelatorioAgendaAtendimentoUsuario> retorno = rAg.GetDadosRelatorioAgendaAtendimento(entidadeAgenda.idagenda);
-                    // GerarRelatorio returns the value of TerminaPDF, used here as the file for
-                    // the viewer intent; if no installed app can handle that intent, StartActivity
-                    // throws and the catch shows a message.
-                    var pdf = GerarRelatorio(retorno);
-                    try
-                    {
-                        StartActivity(GetIntentPDF(pdf));
-                    }
-                    catch (Exception)
-                    {
-                        DCUtils.MostraMensagem(string.Empty, "Nenhuma aplicação disponível para visualizar PDF", DCMessagePosition.BOTTOM);
-                    }
+                    AbreRelatorio(GerarRelatorio(retorno));
                 }    
             }
         }
 
         /// <summary>
-        /// Writes the professional name and agenda date from the first item, then one row per entry
-        /// in each item's Dados across five columns at x offsets 0, 60, 130, 260 and 410, repeating
-        /// the column header after every page break.
+        /// Writes one section per item: professional name and agenda date, then one row per entry
+        /// in its Dados across five columns at x offsets 0, 60, 130, 260 and 410, repeating the
+        /// column header after every page break. With more than one item, the report ends with the
+        /// totals per attendance type.
         /// </summary>
         String GerarRelatorio(List<ContainerRelatorioAgendaAtendimentoUsuario> items) {
 
@@ -188,20 +194,25 @@
             // The timestamp in the name, with dashes and an underscore instead of slashes and
             // colons, keeps each report file distinct and valid as a file name.
             String nomeArquivo = "Atendimentos_" + Contexto.Instance.DataHoraAtual.ToString("dd-MM-yyyy_HH-mm-ss") + ".pdf";
-            float posY;
+            // Number of rows written for each attendance type, in alphabetical order.
+            var totais = new SortedDictionary<string, int>();
+            bool primeiraSecao = true;
 
             var pdf = new reportPDF(nomeArquivo, 25, 25, 30, 30);
             pdf.IniciaPDF("Atendimento");
-            // posY tracks the Y of the last row written; before the first row it is the position
-            // right after the page title.
-            posY = pdf.PosicaoY;
-            pdf.AdicionaLabelTexto(("Profissional:").ToUpper(), items[0].ProfissionalNome, 100, 0, 9, false, 100);
-            pdf.AdicionaLabelTexto(("Data Agenda :").ToUpper(), items[0].DataAgenda.ToString("dd/MM/yyyy HH:mm:ss"), 100, 0, 9, false, 100);
-            pdf.AdicionaLinhaHorizontal(true);
-            GerarCabecalhoDados(pdf);
 
             foreach (var a in items)
             {
+                if (!primeiraSecao)
+                    SeparaSecao(pdf);
+                primeiraSecao = false;
+
+                GerarCabecalhoSecao(pdf, a);
+                GerarCabecalhoDados(pdf);
+
+                // posY tracks the Y of the last row written; before the first row of a section it
+                // is the position right after the column header.
+                float posY = pdf.PosicaoY;
                 foreach(var d in a.Dados) 
                 {
                     // The page break check adds 50 to the previous row's Y, so a new page starts
@@ -220,8 +231,16 @@
                     pdf.AdicionaTextoXY(d.ParceiroNome, 130, posY, false, 0, 7);
                     pdf.AdicionaTextoXY(d.TipoAtendimento, 260, posY, false, 0, 7);
                     pdf.AdicionaTextoXY(d.Atividade, 410, posY, false, 0, 7);
+
+                    string tipo = string.IsNullOrWhiteSpace(d.TipoAtendimento) ? "NÃO INFORMADO" : d.TipoAtendimento.Trim();
+                    int quantidade;
+                    totais.TryGetValue(tipo, out quantidade);
+                    totais[tipo] = quantidade + 1;
                 }
             }
+
+            if (items.Count > 1)
+                GerarResumo(pdf, totais);
 
             return pdf.TerminaPDF();
         }
@@ -242,8 +261,150 @@
         }
 
 
+        /// <summary>
+        /// Heading of one section of the report: professional and agenda date.
+        /// </summary>
+        private void GerarCabecalhoSecao(reportPDF pdf, ContainerRelatorioAgendaAtendimentoUsuario item)
+        {
+            pdf.AdicionaLabelTexto(("Profissional:").ToUpper(), item.ProfissionalNome, 100, 0, 9, false, 100);
+            pdf.AdicionaLabelTexto(("Data Agenda :").ToUpper(), item.DataAgenda.ToString("dd/MM/yyyy HH:mm:ss"), 100, 0, 9, false, 100);
+            pdf.AdicionaLinhaHorizontal(true);
+        }
+
+        /// <summary>
+        /// Starts a new page when the next section does not fit on the current one; otherwise
+        /// separates it from the previous rows with a horizontal rule.
+        /// </summary>
+        private void SeparaSecao(reportPDF pdf)
+        {
+            if (pdf.VerificaNovaPagina(ALTURA_INICIO_SECAO + pdf.PosicaoY))
+                pdf.NovaPagina();
+            else
+                pdf.AdicionaLinhaHorizontal(false);
+        }
+
+        /// <summary>
+        /// Closing block of the report: one line per attendance type and the overall total.
+        /// </summary>
+        private void GerarResumo(reportPDF pdf, SortedDictionary<string, int> totais)
+        {
+            int total = 0;
+
+            SeparaSecao(pdf);
+            GerarLinhaResumo(pdf, "TIPO ATENDIMENTO", "QUANTIDADE", true);
+            foreach (var t in totais)
+            {
+                GerarLinhaResumo(pdf, t.Key, t.Value.ToString(), false);
+                total += t.Value;
+            }
+            GerarLinhaResumo(pdf, "TOTAL", total.ToString(), true);
+        }
+
+        private void GerarLinhaResumo(reportPDF pdf, string descricao, string quantidade, bool negrito)
+        {
+            if (pdf.VerificaNovaPagina(50 + pdf.PosicaoY))
+                pdf.NovaPagina();
+
+            float posY = pdf.PosicaoY + 3;
+            pdf.AdicionaTextoXY(descricao, 0, posY, negrito, 0, 9);
+            pdf.AdicionaTextoXY(quantidade, 260, posY, negrito, 0, 9);
+        }
+
+        /// <summary>
+        /// Reloads the agenda by id, validates it and returns its report data. The validator gives
+        /// "OK" on success; with any other result the return is null.
+        /// </summary>
+        private List<ContainerRelatorioAgendaAtendimentoUsuario> BuscaDadosRelatorio(Agenda ag, out string resultValidacao)
+        {
+            var entidadeAgenda = new AgendaBO().Get(ag.idAgenda);
+
+            RelatorioAgendaAtendimentoBO rAg = new RelatorioAgendaAtendimentoBO();
+            resultValidacao = rAg.ValidaGerarRelatorioAgendaAtendimento(entidadeAgenda);
+            if (!"OK".Equals(resultValidacao))
+                return null;
+
+            return rAg.GetDadosRelatorioAgendaAtendimento(entidadeAgenda.idagenda);
+        }
+
+        /// <summary>
+        /// Opens the PDF in an installed viewer; if no app can handle the intent, StartActivity
+        /// throws and the catch shows a message.
+        /// </summary>
+        private void AbreRelatorio(string pdf)
+        {
+            try
+            {
+                StartActivity(GetIntentPDF(pdf));
+            }
+            catch (Exception)
+            {
+                DCUtils.MostraMensagem(string.Empty, "Nenhuma aplicação disponível para visualizar PDF", DCMessagePosition.BOTTOM);
+            }
+        }
+
+        /// <summary>
+        /// Builds a single report with every listed agenda that passes the validation and tells the
+        /// user how many were left out.
+        /// </summary>
+        private async void GeraRelatorioDaLista()
+        {
+            if (gerandoRelatorio)
+                return;
+
+            // Works on a copy, since a refresh may replace agendaList while the report is built.
+            var agendas = agendaList == null ? new List<Agenda>() : new List<Agenda>(agendaList);
+            if (agendas.Count == 0)
+            {
+                DCUtils.MostraMensagem(string.Empty, "Nenhuma agenda listada para gerar o relatório", DCMessagePosition.BOTTOM);
+                return;
+            }
+
+            gerandoRelatorio = true;
+            SetProgressBarIndeterminateVisibility(true);
+            try
+            {
+                var items = new List<ContainerRelatorioAgendaAtendimentoUsuario>();
+                int ignoradas = 0;
+                foreach (var ag in agendas)
+                {
+                    string resultValidacao;
+                    var dados = BuscaDadosRelatorio(ag, out resultValidacao);
+                    if (dados == null || dados.Count == 0)
+                        ignoradas++;
+                    else
+                        items.AddRange(dados);
+
+                    // Lets the screen process its events between one agenda and the next.
+                    await Task.Yield();
+                    if (IsFinishing)
+                        return;
+                }
+
+                if (items.Count == 0)
+                {
+                    DCUtils.MostraMensagem(string.Empty, "Nenhuma agenda da lista possui dados para o relatório", DCMessagePosition.BOTTOM);
+                    return;
+                }
+                if (ignoradas > 0)
+                    DCUtils.MostraMensagem(string.Empty, string.Format("Agendas não incluídas no relatório: {0}", ignoradas), DCMessagePosition.BOTTOM);
+
+                AbreRelatorio(GerarRelatorio(items));
+            }
+            finally
+            {
+                gerandoRelatorio = false;
+                SetProgressBarIndeterminateVisibility(false);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MENU_RELATORIO_LISTA)
+            {
+                GeraRelatorioDaLista();
+                return true;
+            }
+
             if (item.ItemId == Resource.Id.agenda_Menu_NovoItem)
             {
                 var i = new Intent(this, typeof(AgendaActivity));
